The change-detection and rewiring helpers for canvas proposals assume every entry in a proposal is well formed. A proposal whose JSON has a null node, a null input or output, or a null connection (for example "Inputs": [null] or "Connections": [null, {...}]) makes these checks throw NullReferenceException instead of treating the entry as absent. A port edit whose Delete flag is not a boolean, such as {} or "maybe", throws from the JSON conversion. These helpers should tolerate such entries: ignore null entries, and count an unreadable Delete flag as a change.

These helpers take a proposal that was deserialized from JSON and compare it with the live document. Every list they walk comes straight from that JSON: incoming.Nodes, each node's Inputs and Outputs, each input's Connections, and the JArrays under PortIntent. JSON arrays can legally hold nulls, and a hand-edited or generated proposal can easily contain one. Each loop and lambda here dereferences its elements straight away: node.Unresolved, desired.ID, p.State, desired[i].WireDisplay, d.Name, wire.NodeID, c.NodeID, and connection.NodeID inside ConnectionKey. So a single null node, input, output or connection can stop the whole validation or reconciliation with a NullReferenceException; a null inside the PortIntent arrays is already filtered out by OfType<JObject>.

The Delete flag is a separate problem of the same kind. HasComputationalChanges reads it with (bool?)edit["Delete"]. Newtonsoft's explicit conversion accepts null, booleans, numbers and strings that Convert.ToBoolean can parse. It throws ArgumentException for an object or array and FormatException for a string like "maybe". So {"Inputs":[{"Delete":{}}]} throws out of the comparison today instead of producing an answer.

For null entries, I want them to mean "absent", which matches how these helpers already treat a null list. The code already substitutes an empty list for a missing Nodes, Inputs or Connections, and it skips desired fields that are not set. Extending that to individual null elements is the least surprising rule. I do not want ValidateUnresolvedNodes to start returning a new error text for a null node. That would add a new message that callers and users would see, and whether an empty node entry is an error is probably decided elsewhere in the import. Here, the only job is not to crash and to treat the entry as if it were missing.

In ValidateUnresolvedNodes, the early-exit test becomes node != null && node.Unresolved. The main loop skips a null desired before the id lookup. The retained-placeholder State check uses p != null && p.State != null on both port lists, so a null port carries no State and cannot trigger the State rejection. WireDisplayChanged reads desired[i]?.WireDisplay, so a null desired entry has a blank display and is skipped by the existing IsNullOrWhiteSpace test. A null live entry reads as null and then falls through to "default", just like a missing position.

ParamSidesEquivalent needs a decision rather than just a guard. The count check stays, so positions still matter. A null desired entry at position i sets no fields, so under the rule that only supplied fields are compared it passes, and the loop continues. A null live entry paired with a non-null desired entry cannot be shown to match, so it returns false. For example, live inputs [A, B] against desired [null, {Name:"B"}] currently throws on d.Name. With the change, position 0 passes, position 1 compares names, and the sides are equivalent. Live [A, B] against desired [null] still returns false on the count.

In CaptureExistingConnections, null models, inputs and wires are skipped. A null wire has nowhere to store WasConnected anyway, so there is nothing to lose.

ReconcileChangedInputConnections needs guards in several places, because it touches the data before the per-wire loop. desiredIds is built only from non-null nodes, and a null node is skipped like one without inputs. A null desired input is skipped. The inboundFixupOccurred lambda ignores null connections. The source-resolution loop skips a null wire instead of recording it as unavailable. RecordUnavailableConnection would itself dereference wire.NodeID, and a null entry is not a failed connection. It is simply not a connection.

ConnectionSetsEquivalent has to agree with that last rule, otherwise it would throw on the null entry. If the desired side keeps its null in the key sequence while the rewiring loop drops it, ConnectionKey would dereference connection.NodeID on the null and throw. So nulls are filtered out before ConnectionKey runs, on both sides. Example: live [3:A] against desired [null, 3:A]. Today the inboundFixupOccurred lambda throws on c.NodeID before ConnectionSetsEquivalent is ever reached. With the change, both key lists are ["3:A"]. If the node is not added, replaced or interface-changed, and node 3 is in the desired canvas and neither replaced nor interface-changed, the input is skipped as unchanged. The existing comment that order and duplicates matter stays true for the real entries.

For the Delete flag, I considered treating an unreadable value as "not a deletion", but that is the unsafe direction. ValidateUnresolvedNodes uses HasComputationalChanges to refuse in-place edits to placeholders. An edit we cannot interpret should not slip through as harmless. So a small helper returns false for a missing, null or undefined flag, returns the existing (bool?) == true result for anything the conversion accepts, and returns true when the conversion throws ArgumentException, FormatException or InvalidCastException. All values that convert today keep their exact result: true, "true" and 1 still mean deletion, while false, "false" and 0 do not. Only values that used to throw change behaviour. I filter on those exception types instead of catching everything, so unrelated failures still surface. The comment above the PortIntent check is updated to mention the new case.

The other uses of these methods keep compiling unchanged, since no signature changes. IncrementalImport calls IsSameNodeKind, HasComputationalChanges, HasPresentationChanges, NormalizeStateToken, CaptureExistingConnections and ReconcileChangedInputConnections exactly as before. Those call sites probably dereference nodes themselves before reaching here, so full tolerance of null nodes across the whole import may still need work there. This change only makes this part stop throwing.

Tests should pin down several cases. ParamSidesEquivalent with a null desired entry passes, and with a null live entry against a named desired entry fails. WireDisplayChanged ignores a null desired entry. A Connections list of [null, 3:A] against live [3:A] leaves the input untouched and adds nothing to ConnectionFailures. ValidateUnresolvedNodes returns null for a proposal containing a null node when no placeholders are involved. HasComputationalChanges returns true for Delete set to {} and to "maybe", and false for Delete set to false and to null.

@@ -45,7 +45,8 @@
         {
             // Skips all further work, including building the id map, when neither the proposal nor
             // the live document involves a placeholder.
-            bool proposalRequestsProtectedPlaceholders = incoming.Nodes?.Any(node => node.Unresolved) == true;
+            // Null entries in the proposal's node list are ignored throughout, as if absent.
+            bool proposalRequestsProtectedPlaceholders = incoming.Nodes?.Any(node => node != null && node.Unresolved) == true;
             bool liveContainsProtectedPlaceholders = doc.Objects.Any(obj => !(obj is GH_Group) && HasPlaceholder(obj));
             if (!proposalRequestsProtectedPlaceholders && !liveContainsProtectedPlaceholders)
                 return null;
@@ -58,6 +59,8 @@
 
             foreach (IgniteNodeModel desired in incoming.Nodes ?? new List<IgniteNodeModel>())
             {
+                if (desired == null)
+                    continue;
                 liveByRuntimeId.TryGetValue(desired.ID, out IGH_DocumentObject current);
                 // A node marked Unresolved is rejected unless the same id is a live placeholder
                 // whose InstanceGuid matches desired.Guid, compared case-insensitively. For
@@ -86,8 +89,8 @@
                     return $"Node {desired.ID}: to retain a missing-plugin placeholder, keep its Unresolved marker and Guid; to replace it, specify a different component kind.";
                 // A retained placeholder may not carry State on the node or on any input or
                 // output.
-                if (desired.State != null || (desired.Inputs ?? new List<IgniteParamModel>()).Any(p => p.State != null) ||
-                    (desired.Outputs ?? new List<IgniteParamModel>()).Any(p => p.State != null))
+                if (desired.State != null || (desired.Inputs ?? new List<IgniteParamModel>()).Any(p => p != null && p.State != null) ||
+                    (desired.Outputs ?? new List<IgniteParamModel>()).Any(p => p != null && p.State != null))
                     return $"Node {desired.ID}: the missing-plugin placeholder cannot accept State or port-interface edits; replace it with an available component instead.";
 
                 // Round-tripping the built live node through JSON produces an IgniteNodeModel of
@@ -168,10 +171,11 @@
                 return false;
             for (int i = 0; i < desired.Count; i++)
             {
-                string display = desired[i].WireDisplay;
+                // A null entry on either side carries no display and is read like a missing one.
+                string display = desired[i]?.WireDisplay;
                 if (string.IsNullOrWhiteSpace(display))
                     continue;
-                string current = live != null && i < live.Count ? live[i].WireDisplay : null;
+                string current = live != null && i < live.Count ? live[i]?.WireDisplay : null;
                 if (current == null)
                     current = "default";
                 if (!string.Equals(current, display, StringComparison.OrdinalIgnoreCase))
@@ -180,13 +184,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a port edit's Delete flag. Absent or null means no deletion. A value that cannot
+        /// be read as a boolean, such as an object or "maybe", is treated as a deletion, because
+        /// the edit cannot be shown to leave the port in place.
+        /// </summary>
+        private static bool IsDeleteRequested(JToken flag)
+        {
+            if (flag == null || flag.Type == JTokenType.Null || flag.Type == JTokenType.Undefined)
+                return false;
+            try
+            {
+                return (bool?)flag == true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is InvalidCastException)
+            {
+                return true;
+            }
+        }
+
         private bool HasComputationalChanges(IgniteNodeModel live, IgniteNodeModel desired)
         {
-            // Any port edit under PortIntent's "Inputs" or "Outputs" array with Delete set to true
-            // counts as computational. For example, {"Inputs":[{"Delete":true}]} returns true.
+            // Any port edit under PortIntent's "Inputs" or "Outputs" array with Delete set to true,
+            // or set to a value that cannot be read as a boolean, counts as computational. For
+            // example, {"Inputs":[{"Delete":true}]} and {"Inputs":[{"Delete":{}}]} return true.
             if (new[] { "Inputs", "Outputs" }.Any(side =>
                 ((desired.PortIntent?[side] as JArray) ?? new JArray()).OfType<JObject>()
-                    .Any(edit => (bool?)edit["Delete"] == true)))
+                    .Any(edit => IsDeleteRequested(edit["Delete"]))))
                 return true;
             // Script text only matters through its hash, and only when the proposal supplies
             // ScriptSource.
@@ -217,6 +241,12 @@
             {
                 IgniteParamModel l = live[i];
                 IgniteParamModel d = desired[i];
+                // A null desired entry sets no fields, so it passes while still holding its
+                // position. A null live entry cannot match a desired entry that is present.
+                if (d == null)
+                    continue;
+                if (l == null)
+                    return false;
                 if (d.Name != null && !string.Equals(l.Name, d.Name, StringComparison.Ordinal))
                     return false;
                 if (d.Nickname != null && !string.Equals(l.Nickname, d.Nickname, StringComparison.Ordinal))
@@ -321,13 +351,18 @@
             // skipped.
             foreach (IgniteNodeModel model in incoming.Nodes ?? new List<IgniteNodeModel>())
             {
-                if (!context.NodesById.TryGetValue(model.ID, out IGH_DocumentObject obj))
+                // Null node, input and wire entries are skipped as if absent.
+                if (model == null || !context.NodesById.TryGetValue(model.ID, out IGH_DocumentObject obj))
                     continue;
                 foreach (IgniteParamModel input in model.Inputs ?? new List<IgniteParamModel>())
                 {
+                    if (input == null)
+                        continue;
                     IGH_Param target = ResolveCurrentParam(obj, input, true, true);
                     foreach (IgniteConnectionModel wire in input.Connections ?? new List<IgniteConnectionModel>())
                     {
+                        if (wire == null)
+                            continue;
                         IGH_Param source = ResolveConnectionSource(wire, context);
                         // WasConnected is true only when both ends resolve and the source is
                         // already among the target's sources. LiveSourceGuid then records which
@@ -372,22 +407,26 @@
         private int ReconcileChangedInputConnections(IgniteCanvasModel desiredCanvas, Dictionary<int, IgniteNodeModel> liveById, ImportContext context, HashSet<int> addedIds, HashSet<int> replacedIds, HashSet<int> interfaceChangedIds, HashSet<Guid> affected)
         {
             int rewiredInputs = 0;
-            var desiredIds = new HashSet<int>((desiredCanvas.Nodes ?? new List<IgniteNodeModel>()).Select(n => n.ID));
+            // Null node, input and connection entries in the desired canvas are ignored, as if
+            // absent.
+            var desiredIds = new HashSet<int>((desiredCanvas.Nodes ?? new List<IgniteNodeModel>()).Where(n => n != null).Select(n => n.ID));
             foreach (IgniteNodeModel node in desiredCanvas.Nodes ?? new List<IgniteNodeModel>())
             {
-                if (node.Inputs == null || !context.NodesById.TryGetValue(node.ID, out var currentObj))
+                if (node == null || node.Inputs == null || !context.NodesById.TryGetValue(node.ID, out var currentObj))
                     continue;
 
                 liveById.TryGetValue(node.ID, out IgniteNodeModel liveNode);
                 for (int index = 0; index < node.Inputs.Count; index++)
                 {
                     IgniteParamModel desiredInput = node.Inputs[index];
+                    if (desiredInput == null)
+                        continue;
                     IgniteParamModel liveInput = FindModelParam(liveNode?.Inputs, desiredInput, index);
                     // Any wire from a replaced node, an interface-changed node, or an id missing
                     // from the desired canvas forces rewiring even when the connection keys match,
                     // because the live source object may differ.
                     bool inboundFixupOccurred = (desiredInput.Connections ?? new List<IgniteConnectionModel>()).Any(
-                        c => replacedIds.Contains(c.NodeID) || interfaceChangedIds.Contains(c.NodeID) || !desiredIds.Contains(c.NodeID));
+                        c => c != null && (replacedIds.Contains(c.NodeID) || interfaceChangedIds.Contains(c.NodeID) || !desiredIds.Contains(c.NodeID)));
                     // Skips inputs that need no work: the node was not added, replaced or
                     // interface-changed, no fix-up applies, and the key sequences are identical.
                     if (!addedIds.Contains(node.ID) && !replacedIds.Contains(node.ID) && !interfaceChangedIds.Contains(node.ID) &&
@@ -405,6 +444,8 @@
                     bool inaccessible = false;
                     foreach (IgniteConnectionModel wire in desiredInput.Connections ?? new List<IgniteConnectionModel>())
                     {
+                        if (wire == null)
+                            continue;
                         // A source whose node is absent from the desired canvas is treated as
                         // unresolvable, even if it still exists live.
                         IGH_Param source = desiredIds.Contains(wire.NodeID) ? ResolveConnectionSource(wire, context) : null;
@@ -521,8 +562,9 @@
         /// </summary>
         private bool ConnectionSetsEquivalent(List<IgniteConnectionModel> left, List<IgniteConnectionModel> right)
         {
-            var leftKeys = (left ?? new List<IgniteConnectionModel>()).Select(ConnectionKey).ToList();
-            var rightKeys = (right ?? new List<IgniteConnectionModel>()).Select(ConnectionKey).ToList();
+            // Null entries are dropped before keying, matching how rewiring skips them.
+            var leftKeys = (left ?? new List<IgniteConnectionModel>()).Where(c => c != null).Select(ConnectionKey).ToList();
+            var rightKeys = (right ?? new List<IgniteConnectionModel>()).Where(c => c != null).Select(ConnectionKey).ToList();
             return leftKeys.SequenceEqual(rightKeys, StringComparer.Ordinal);
         }
 
